The attribute-set tests leave two gaps. The async designation post is never checked for rejecting an empty set id, and nothing confirms that rejected posts leave stored data untouched. The builder test also ignores the description argument and attribute names. These cases should be covered too.

The round-trip test ends with two error checks. The sync `PostDesignationsByAttributeSetId` with `Guid.Empty` must throw an `ApiException` with code 400. `PostAttributeSetNodesByStructureElementAsync` with a null list must do the same. The async designation post is only exercised on the success path, so an empty id sent through it is never tested. Neither check asks what happens to stored data after the rejection either. A stand-in or client that appended before failing would still pass.

I add an awaited `Assert.ThrowsAsync` for `PostDesignationsByAttributeSetIdAsync(Guid.Empty, …)` in the same form as the existing node check. After the rejections I read the data back. `GetDesignationsByAttributeSetIdAsync(catalogue.id)` must still give "Katalog", "Catalogue". The node read must still be a single node named "Catalogue". Those are exactly the values asserted earlier, so a failed post that leaked data would break either `Assert.Equal` or `Single()`. Reusing the existing getters keeps the style and needs no new calls.

The builder test checks usage types and node order, but never the second constructor argument or the attribute names. The round-trip test shows that `new AssortmentAttributeset("Catalogue", "Assortment data")` reads back with description "Assortment data". It also shows the posted node listing attributes "Name" and "Price". The builders probably set both fields themselves, so I assert them directly without the server. `new AssortmentAttributeset("A", "Assortment data").description` should be "Assortment data". `new PublicationAttributeset("P", "Publication").description` should be "Publication". For the three-attribute node, `attributeName` should read "A", "B", "C", matching the orders 1, 2, 3 already checked.

The edge cases to pin down are these. The empty-id async post must fail the same way as the sync one. The null node list must not disturb the one existing node. The existing checks stay as they are; I only add assertions next to them.

@@ -55,7 +55,11 @@
             Assert.Equal(new[] { "Katalog", "Catalogue" }, (await api.GetDesignationsByAttributeSetIdAsync(catalogue.id)).Data.Select(d => d.name));
 
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.PostDesignationsByAttributeSetId(Guid.Empty, new List<Designation> { german })).ErrorCode);
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.PostDesignationsByAttributeSetIdAsync(Guid.Empty, new List<Designation> { english }))).ErrorCode);
             Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.PostAttributeSetNodesByStructureElementAsync(structureElementId, null))).ErrorCode);
+            // Rejected posts leave what is stored untouched: still both designations and the one node.
+            Assert.Equal(new[] { "Katalog", "Catalogue" }, (await api.GetDesignationsByAttributeSetIdAsync(catalogue.id)).Data.Select(d => d.name));
+            Assert.Equal("Catalogue", (await api.GetAttributeSetNodesByStructureElementAsync(structureElementId)).Data.Single().attributeSetName);
         }
 
         [Fact]
@@ -67,9 +71,14 @@
             Assert.Equal(("Plain", "", null), (plain.name, plain.description, plain.usageTypeId));
             Assert.Equal(1, new AssortmentAttributeset("A").usageTypeId);
             Assert.Equal(2, new PublicationAttributeset("P", "Publication").usageTypeId);
+            // The second constructor argument is kept as the description.
+            Assert.Equal("Assortment data", new AssortmentAttributeset("A", "Assortment data").description);
+            Assert.Equal("Publication", new PublicationAttributeset("P", "Publication").description);
 
             var nodes = Connect.AttributeSet(plain, new List<Model.Attribute> { new BaseAttribut("A"), new BaseAttribut("B"), new BaseAttribut("C") });
             Assert.Equal(new int?[] { 1, 2, 3 }, nodes.Single().attributes.Select(a => a.order));
+            // Each attribute keeps its name in the node, in list order.
+            Assert.Equal(new[] { "A", "B", "C" }, nodes.Single().attributes.Select(a => a.attributeName));
             // An empty attribute list still yields one node, whose attribute list is empty.
             Assert.Empty(Connect.AttributeSet(plain, new List<Model.Attribute>()).Single().attributes);
         }
